The map registrations for the view-model mementos sit in one long constructor with no consistent order. Chart entries are scattered among account, trading and strategy provider ones: the two strategy provider mementos are far apart, and the KYC entry sits beside the Firebase one. It is hard to see what a feature area has registered, and easy to miss a memento, which then gets no map. Please organise the registrations by feature area so each area reads as a unit. Every memento type must keep the same map, available once the module is constructed; only the relative registration order may change.

The constructor of MobileViewModelsMapModule is one flat run of Register calls, and its sequence looks like the order in which features arrived. After the chart settings, indicator settings, parameter values and line style come the live and demo account mementos, then the last logged-in user, then the positions tab, and then the chart again with the frame periods and the balance line state. Someone checking which chart mementos are covered has to read the whole thing.

The middle is worse. IntroductionBrokerRequestMemento, SparkChartSettingsMemento, LogLevelMemento, CIdAuthenticationViewModelMemento, LastShownAppMemento, CreateNewPriceAlertMemento, StrategyProvidersViewModeMemento, TargetSettingsMemento and AutochartistPersistenceServiceMemento follow one another, and neighbours there rarely belong together. StrategyProvidersFilterSettingsMemento only turns up after the color palette entry, well away from its view-mode sibling. This matters because the module's own comment says a memento type missing from the list gets no map from this module. An omission is therefore a real defect, and the present layout hides it.

I want one private method per feature area, with the constructor reduced to calling them. The areas follow from the memento names: chart, account, trading, strategy providers, recently used indicators, and a last one for application-level things such as the log level, the last shown app, the color picker, the Firebase flag and chat attachments. Putting the KYC document memento and the introduction broker request with the accounts is a judgement from their names, but it is a more useful home than beside a Firebase flag or a spark chart.

Comment banners inside the single constructor would be the smaller option. They would still leave one very long body, and nothing would stop the next entry from landing at the bottom regardless of its area, which is how a list like this drifts. Named methods give each area a visible boundary, and the constructor becomes a table of contents. Splitting into several modules would go further, but the program registers this type by name through RegisterModule<MobileViewModelsMapModule>(), so new modules would need wiring elsewhere for no gain in behavior.

I also considered a generic helper taking a memento type and a map type, to shorten each line. It would need a constraint tying the map to whatever Register expects its factory to return, and it would replace a pattern that already reads well. The lines themselves are not the problem; their arrangement is. So I keep every Register call with its lambda exactly as written and change only where it stands.

The one thing that shifts at run time is the sequence of Register calls. Take MobileChartFramePeriodPerPellaroMemento: today it is registered after PositionsTabViewModelMemento, paired with a factory for MobileChartFramePeriodPerPellaroMementoMap. Afterwards it is registered in RegisterChartMaps, before any account or trading entry, with the same factory. Likewise KycProfileDocumentCommandMemento is now registered between the strategy provider filter and the Firebase entry, and afterwards it closes the account group, still producing a KycProfileDocumentCommandMementoMap. The pair is the same in both cases, only earlier.

That shift should be harmless, because each moved entry names its own memento type and none of them competes with another for the same key. The factories are lambdas, so no map is built while the calls run and none can depend on another having been built first. MapModule probably files factories by type, which would make order irrelevant, but that still has to be checked in the base class before relying on it. Timing does not move at all: the methods are called directly from the constructor, so everything is registered by the time it returns, and the constructor stays public and parameterless for the existing module registration.

Splitting does introduce one new way to go wrong: a group method that nobody calls would compile and silently register nothing. I put a comment at the top of the constructor saying that a new group has to be called there. The explanation of the entry pattern belongs in the same place, because it describes every group; today it sits just above the chat attachments entry and speaks of "this list", which would be misleading inside one group among several. The class summary also has to change, since it claims the constructor is the only member.

The remaining comments need to stay true where they end up. The chart settings remark says the frame-period mementos further down use the same split; they will follow in the same method, so it reads better than before. The note on the per-pellaro recently used indicators refers to the shared list and the parameter memento above it, and all three stay together in RegisterRecentlyUsedIndicatorMaps. I leave the uneven whitespace on the line style and color entries alone, as it has nothing to do with grouping.

A test should pin down coverage rather than order. It would construct the module, ask for the map of each memento type, and check that the concrete map class is the expected one, with particular attention to the entries that move: the frame periods, balance line state, spark chart, target settings, introduction broker request, KYC document, log level, last shown app and strategy provider filter. Comparing the set of registered types with an expected set would also catch a group method left out of the constructor. How directly a test can query the module depends on what MapModule exposes, so it may have to go through the container instead.

@@ -29,12 +29,25 @@
 namespace Mobile.ViewModels
 {
     /// <summary>
-    /// Holds no state of its own, and its only member is the constructor, so all behavior beyond
-    /// the registration list comes from MapModule.
+    /// Holds no state of its own. The constructor runs one private method per feature area, and
+    /// all behavior beyond these registration lists comes from MapModule.
     /// </summary>
     public class MobileViewModelsMapModule : MapModule
 	{
 		public MobileViewModelsMapModule()
+		{
+			// Every entry in the methods below follows the same pattern: memento type T is paired
+			// with a lambda that returns a new TMap. A memento type missing from all of them gets
+			// no map from this module, and a new group only takes effect once it is called here.
+			RegisterChartMaps();
+			RegisterAccountMaps();
+			RegisterTradingMaps();
+			RegisterStrategyProviderMaps();
+			RegisterRecentlyUsedIndicatorMaps();
+			RegisterApplicationMaps();
+		}
+
+		private void RegisterChartMaps()
 		{
 			// Chart settings have two mementos, a per-pellaro one and a shared one, and each gets
 			// its own map so that both can be handled; the frame-period mementos further down use
@@ -44,13 +57,26 @@
 			Register<IndicatorSettingsMemento>(() => new IndicatorSettingsMementoMap());
 			Register<ParameterValuesMemento>(() => new ParameterValuesMementoMap());
             Register<LineStyleMemento>(() => new LineStyleMementoMap());
+			Register<MobileChartFramePeriodMemento>(() => new MobileChartFramePeriodMementoMap());
+			Register<MobileChartFramePeriodPerPellaroMemento>(() => new MobileChartFramePeriodPerPellaroMementoMap());
+			Register<BalanceLineStateMemento>(() => new BalanceLineStateMementoMap());
+			Register<SparkChartSettingsMemento>(() => new SparkChartSettingsMementoMap());
+			Register<TargetSettingsMemento>(() => new TargetSettingsMementoMap());
+		}
+
+		private void RegisterAccountMaps()
+		{
 			Register<CreateLiveAccountMemento>(() => new CreateLiveAccountMementoMap());
 			Register<CreateDemoAccountMemento>(() => new CreateDemoAccountMementoMap());
 			Register<LastLoggedInUserInformationMemento>(() => new LastLoggedInUserInformationMementoMap());
+			Register<IntroductionBrokerRequestMemento>(() => new IntroductionBrokerRequestMementoMap());
+			Register<CIdAuthenticationViewModelMemento>(() => new CIdAuthenticationViewModelMementoMap());
+			Register<KycProfileDocumentCommandMemento>(() => new KycProfileDocumentCommandMementoMap());
+		}
+
+		private void RegisterTradingMaps()
+		{
 			Register<PositionsTabViewModelMemento>(() => new PositionsTabViewModelMementoMap());
-			Register<MobileChartFramePeriodMemento>(() => new MobileChartFramePeriodMementoMap());
-			Register<MobileChartFramePeriodPerPellaroMemento>(() => new MobileChartFramePeriodPerPellaroMementoMap());
-			Register<BalanceLineStateMemento>(() => new BalanceLineStateMementoMap());
 			// Create-order market range and quick-trade market range are separate memento types
 			// with separate maps, so changing one map does not affect the other.
 			Register<CreateOrderMarketRangeViewModelMemento>(() => new CreateOrderMarketRangeViewModelMementoMap());
@@ -65,30 +91,34 @@
 			Register<QuickTradeServiceMemento>(() => new QuickTradeServiceMementoMap());
 			Register<NewOrdersStakePersistenceServiceMemento>(() => new NewOrdersStakePersistenceServiceMementoMap());
 			Register<ElronexQuickTradeCheckToleranceSettingsServiceMemento>(() => new ElronexQuickTradeCheckToleranceSettingsServiceMementoMap());
-			Register<IntroductionBrokerRequestMemento>(() => new IntroductionBrokerRequestMementoMap());
-			Register<SparkChartSettingsMemento>(() => new SparkChartSettingsMementoMap());
-			Register<LogLevelMemento>(() => new LogLevelMementoMap());
-			Register<CIdAuthenticationViewModelMemento>(() => new CIdAuthenticationViewModelMementoMap());
-			Register<LastShownAppMemento>(() => new LastShownAppMementoMap());
 			Register<CreateNewPriceAlertMemento>(() => new CreateNewPriceAlertMementoMap());
+			Register<AutochartistPersistenceServiceMemento>(() => new AutochartistPersistenceServiceMementoMap());
+		}
+
+		private void RegisterStrategyProviderMaps()
+		{
 			Register<StrategyProvidersViewModeMemento>(() => new StrategyProvidersViewModeMementoMap());
-			Register<TargetSettingsMemento>(() => new TargetSettingsMementoMap());
-			Register<AutochartistPersistenceServiceMemento>(() => new AutochartistPersistenceServiceMementoMap());
+			Register<StrategyProvidersFilterSettingsMemento>(() => new StrategyProvidersFilterSettingsMementoMap());
+		}
+
+		private void RegisterRecentlyUsedIndicatorMaps()
+		{
 			Register<RecentlyUsedIndicatorsMemento>(() => new RecentlyUsedIndicatorsMementoMap());
 			Register<RecentlyUsedIndicatorParamsMemento>(() => new RecentlyUsedIndicatorParamsMementoMap());
 			// Registers the recently used indicators per pellaro, alongside the shared list and the
 			// parameter memento above, so all three forms can be stored and reloaded.
 			Register<RecentlyUsedIndicatorsPerPellaroMemento>(() => new RecentlyUsedIndicatorsPerPellaroMementoMap());
+		}
+
+		private void RegisterApplicationMaps()
+		{
+			Register<LogLevelMemento>(() => new LogLevelMementoMap());
+			Register<LastShownAppMemento>(() => new LastShownAppMementoMap());
             // The color selection mode and the custom palette each have their own memento and map.
             // This keeps the color picker's mode apart from the colors saved in its palette.
             Register<ColorSelectionModePersistenceServiceMemento>(() => new ColorSelectionModePersistenceServiceMementoMap());
 			Register<CustomColorsPaletteServiceMemento>(() => new CustomColorsPaletteServiceMementoMap());
-			Register<StrategyProvidersFilterSettingsMemento>(() => new StrategyProvidersFilterSettingsMementoMap());
-			Register<KycProfileDocumentCommandMemento>(() => new KycProfileDocumentCommandMementoMap());
 			Register<FirebaseUTMDataAlreadySentMemento>(() => new FirebaseUTMDataAlreadySentMementoMap());
-			// Every entry follows the same pattern: memento type T is paired with a lambda that
-			// returns a new TMap. A memento type missing from this list gets no map from this
-			// module.
 			Register<ChatAttachmentsMemento>(() => new ChatAttachmentsMementoMap());
 		}
 	}
